Deleting only the results of an analysis does not look at whether one of its scenarios is running. It zeroes the run counters, marks the scenario "Results deleted" and drops the stored results beneath the simulation, while deleting the whole analysis refuses in that situation. Clearing results should refuse too, with a readable message and nothing changed.

Both operations also fail with a bare null reference when an analysis has scenarios but no app configuration row exists. Users should get a clear message instead, before anything is removed. Otherwise both should clean up the same things as today.

Delete and DeleteResults both destroy simulation output, yet they disagree about when that is allowed. Delete walks the scenarios first and throws if any has Status "Running". DeleteResults has no such check: its own comment says that "Running" is among the statuses that become "Results deleted". The screen would then claim that a scenario is finished and cleared while it is probably still producing output.

Take an analysis with two scenarios: one with Status "Complete" and CompleteRun 10, the other with Status "Running", TotalRun 20 and CompleteRun 7. Under the present lines DeleteResults sets all three counters of both to 0, turns both statuses into "Results deleted" and asks the simulation service to drop the results of both. With the new behaviour the call throws a UserFriendlyException, the second scenario stays "Running" with 7 of 20, and the first keeps its 10 runs.

The second weakness sits in the cleanup itself. Both methods take the first app configuration row with FirstOrDefault and read ServiceURL from it directly, inside the scenario loop and after that scenario's result page settings have been handed to DeleteAsync. With two scenarios and an empty configuration table, Delete passes its running check, starts on the first scenario's settings and then hits a null reference. The user learns nothing useful from that, although the cause is simple.

The cleanup is also written out twice, with the same nested loop over settings and the same service call. That duplication is how the two operations could drift apart on the running check in the first place. I therefore want one private method that loads the scenarios and refuses, and one that removes the results, with both public methods going through them. Copying the check into DeleteResults alone would be shorter, but it would leave the configuration problem to be solved in two places.

Loading once matters in Delete for another reason. The scenarios variable there is a query, not a list, so the check and the cleanup each execute it. A scenario inserted between the two executions would be cleaned up without ever having been checked. With ToListAsync, both steps work on the same set. It does not close every race, since a scenario may still start after the load, but preventing that would need cooperation from whatever starts the runs.

Materialising the list also avoids running further queries while the scenario query is still being read. Today the loop body enumerates settings and looks up the configuration while the outer enumeration is in progress, which relies on the database provider tolerating several open readers on one connection. I load the settings of each scenario into a list too before deleting them, so no read is left open across an await on another operation.

The order inside the cleanup deserves care. Entity deletions through the repository are probably covered by the surrounding unit of work and vanish if an exception escapes, whereas results dropped by the simulation service cannot be brought back that way. So I look up the configuration first, then remove the settings of all scenarios, and only then start calling the service. A problem with the configuration or with reading settings then surfaces before the first irreversible step, not halfway through the scenarios.

For the same reason DeleteResults should do the cleanup before it resets the counters. If the service call throws, the loop that writes zeros and "Results deleted" is never reached. On success the outcome is what it is now: FailedRun, CompleteRun and TotalRun are 0, a status of "-" stays as it is, and any other status becomes "Results deleted".

One thing this does not solve is a service failure in the middle. If the second of three service calls throws, the first scenario's stored results are already gone while its row still shows the old counters. The present code has the same exposure, because it also calls the service per scenario and lets the exception through. Fixing it would mean committing per scenario or retrying, which is a separate decision, and calling again after the failure is probably good enough for now.

An analysis without scenarios needs attention, because the configuration is only read inside the loop today. Delete therefore succeeds for such an analysis even when no configuration row exists, and DeleteResults quietly does nothing. If I looked up the row unconditionally, I would break both. The cleanup returns immediately for an empty list, so the new configuration message can appear only when there is something to clean up. An unknown id passed to DeleteResults also yields an empty list and remains a no-op.

The message for a refused Delete stays exactly as it is, odd spacing included, since something may compare against it and its wording is not the issue here. DeleteResults needs its own sentence, because telling a user that the Analysis can not be deleted would be misleading when only its results were asked for. That is why the loading method takes the message from its caller instead of holding one fixed text. The missing configuration gets one shared message, as the cause and the remedy are the same for both operations.

I considered skipping running scenarios in DeleteResults and clearing the rest, which would be more permissive. It would leave the user with a partial result and no sign of it, because the method returns nothing. It would also make the two operations differ again. Refusing the whole request follows the rule that Delete already applies, and the user can repeat the call once the run ends.

Several comments have to follow the behaviour. The overview at the top describes the shared cleanup as a per-scenario sequence, which stops being true once all settings go first. The summary of DeleteResults must mention the refusal, and the remark that "Running" also turns into "Results deleted" becomes false. The summary of Delete can promise a little more than before, because a missing configuration row now also stops it ahead of any removal.

Tests should pin down the refusal in DeleteResults with one running scenario among several: the exception is thrown, no counter or status changes, and the service manager is never called. A second pair should cover the missing configuration row, with scenarios present and with none, expecting the friendly message in the first case and normal completion in the second. An ordinary case with a "-" scenario and a finished one should confirm that the service manager is called once for each and that only the finished one gets the new status.

@@ -3,9 +3,10 @@
  * for view or edit, proposing a default name, creating or updating under a per-project name check,
  * and deleting either a whole analysis or only its results. Reads go through the analysis, project
  * and scenario repositories and map entities to DTOs, and CreateOrEdit picks Create or Update by
- * whether the DTO has an Id. Delete and DeleteResults share one cleanup path per scenario: remove
- * its result page settings, then ask the simulation service manager to drop stored results at the
- * ServiceURL of the first app configuration row. Duplicating an analysis and the final removal of
+ * whether the DTO has an Id. Delete and DeleteResults both refuse while a scenario is running and
+ * share one cleanup path: remove the result page settings of every scenario, then ask the
+ * simulation service manager to drop their stored results at the ServiceURL of the first app
+ * configuration row. Duplicating an analysis and the final removal of
  * one are handed to the analysis domain service.
  */
 using System;
@@ -262,70 +263,47 @@
             return analysis.Id;
         }
         /// <summary>
-        /// Every scenario is checked for Status "Running" before anything is removed. A refused
-        /// delete therefore leaves settings, results and the analysis untouched.
+        /// Every scenario is checked for Status "Running", and the app configuration row is looked
+        /// up, before anything is removed. A refused delete therefore leaves settings, results and
+        /// the analysis untouched.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public async Task Delete(EntityDto<Guid> input)
         {
             var analysis = await _analysisRepository.GetAsync(input.Id);
-            var scenarios = _scenarioRepository.GetAll()
-                        .Where(e => e.AnalysisId == analysis.Id);
-            foreach (var scenario in scenarios)
-            {
-                if (scenario.Status == "Running")
-                    throw new UserFriendlyException("Can not delete the Analysis when it containsa running scenario.");
-            }
-
-
-            // For each scenario, its result page settings are deleted, then the simulation service
-            // drops its stored results. The analysis itself is removed last, through the domain
-            // service.
-            foreach (var scenario in scenarios)
-            {
-                var resultPageSettings = _resultPageSettingRepository.GetAll()
-                       .Where(e => e.ScenarioId == scenario.Id);
-                foreach (var setting in resultPageSettings)
-                {
-                    await _resultPageSettingRepository.DeleteAsync(setting);
-                }
-                await _simServiceManager.DeleteScenarioResults(scenario.Id,
-                      _appConfigurationRepository.GetAll().FirstOrDefault().ServiceURL);
-            }
+            var scenarios = await GetScenariosUnlessRunning(analysis.Id,
+                "Can not delete the Analysis when it containsa running scenario.");
+
+            // The analysis itself is removed last, through the domain service.
+            await RemoveScenarioResults(scenarios);
 
             await _analysisDomainService.Delete(analysis);
         }
         /// <summary>
-        /// Resets the failed, complete and total run counters to zero on every scenario of the
-        /// analysis and runs the same per-scenario cleanup as Delete, but keeps the analysis and
-        /// its scenarios.
+        /// Refuses while any scenario of the analysis has Status "Running". Otherwise runs the same
+        /// cleanup as Delete and then resets the failed, complete and total run counters to zero on
+        /// every scenario, but keeps the analysis and its scenarios.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public async Task DeleteResults(EntityDto<Guid> input)
         {
-            var scenarios = _scenarioRepository.GetAll()
-                       .Where(e => e.AnalysisId == input.Id);
+            var scenarios = await GetScenariosUnlessRunning(input.Id,
+                "Can not delete the results of the Analysis when it contains a running scenario.");
+
+            // The counters are reset only after the cleanup has gone through.
+            await RemoveScenarioResults(scenarios);
 
             foreach (var scenario in scenarios)
             {
                 scenario.FailedRun = 0;
                 scenario.CompleteRun = 0;
                 scenario.TotalRun = 0;
-                // Scenarios whose status is "-" keep it; any other status, "Running" included,
-                // becomes "Results deleted".
+                // Scenarios whose status is "-" keep it; any other status becomes "Results
+                // deleted". "Running" does not get this far, it is refused above.
                 if (scenario.Status != "-")
                 {
                     scenario.Status = "Results deleted";
                 }
-                var resultPageSettings = _resultPageSettingRepository.GetAll()
-                       .Where(e => e.ScenarioId == scenario.Id);
-                foreach (var setting in resultPageSettings)
-                {
-                    await _resultPageSettingRepository.DeleteAsync(setting);
-                }
-
-                await _simServiceManager.DeleteScenarioResults(scenario.Id,
-                        _appConfigurationRepository.GetAll().FirstOrDefault().ServiceURL);
             }
         }
         /// <summary>
@@ -383,6 +361,58 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Loads the scenarios of an analysis once and throws the given message when any of them
+        /// has Status "Running". The caller then works on the same list that was checked.
+        /// </summary>
+        private async Task<List<Scenario>> GetScenariosUnlessRunning(Guid analysisId, string runningMessage)
+        {
+            var scenarios = await _scenarioRepository.GetAll()
+                       .Where(e => e.AnalysisId == analysisId)
+                       .ToListAsync();
+            if (scenarios.Any(e => e.Status == "Running"))
+            {
+                throw new UserFriendlyException(runningMessage);
+            }
+
+            return scenarios;
+        }
+
+        /// <summary>
+        /// Deletes the result page settings of all given scenarios, then has the simulation service
+        /// drop their stored results. The service calls come last because they can not be undone.
+        /// </summary>
+        private async Task RemoveScenarioResults(List<Scenario> scenarios)
+        {
+            // Without scenarios there is nothing to clean up, so no configuration is needed.
+            if (scenarios.Count == 0)
+            {
+                return;
+            }
+
+            var appConfiguration = await _appConfigurationRepository.GetAll().FirstOrDefaultAsync();
+            if (appConfiguration == null)
+            {
+                throw new UserFriendlyException("Can not delete the results. The simulation service is not configured!");
+            }
+
+            foreach (var scenario in scenarios)
+            {
+                var resultPageSettings = await _resultPageSettingRepository.GetAll()
+                       .Where(e => e.ScenarioId == scenario.Id)
+                       .ToListAsync();
+                foreach (var setting in resultPageSettings)
+                {
+                    await _resultPageSettingRepository.DeleteAsync(setting);
+                }
+            }
+
+            foreach (var scenario in scenarios)
+            {
+                await _simServiceManager.DeleteScenarioResults(scenario.Id, appConfiguration.ServiceURL);
+            }
+        }
     }
 
 }
